When an electronic key's access switches between the OFF/Minus group and the ON/Plus group, a single-valued target such as plain ON or OFF is stored as it is, and no key job is created. Single targets should be treated as pending like pairs, so the dynamic key really gets reprogrammed.

The rule is that a change crossing between OFF or Minus and ON or Plus creates an Authorizations job, sets the key to DynamicKeyPending and returns a Minus or Plus value in place of the target. The target cases that do this are all pairs, such as Plus_Minus in one direction and Minus_Minus in the other. A target of plain ON, Plus, OFF or Minus matches none of them, so it falls out of the inner switch and comes back unchanged with no job.

Take a source of OFF. With a target of ON_Minus, the result is Minus_Minus, plus a job and a pending status. With a target of ON, the result today is ON and nothing is queued, so the stored access claims something the key has probably not been given yet. With the new cases it returns Minus, and the job and status calls run. In the other direction, ON to OFF returns OFF today and will return Plus with a job.

I treat a single value as its own first half, which leaves only the question of what to return. A pair such as Minus_OFF would invent a second half that the target never had, so the single Minus or Plus is the right counterpart. I could convert single targets to pairs before the switch, but that would change the form of the stored value. Separate cases beside the existing ones keep the form and reuse the same job arguments and the same order of calls. The header comment speaks only of pairs being returned, so it has to cover single targets too.

Copying an electronic key calls Transition separately for side A and side B, so a single target that crosses on both sides will now create a job for each. Whatever stores the result should already cope with single values, since it gets them back today, but that still has to be checked. Tests should pin down OFF to ON and OFF to Plus giving Minus, and ON to OFF and ON to Minus giving Plus, each with one job and a pending status. They should also check that OFF to Minus and ON to Plus still return the target with no job, because those do not cross.

@@ -2,8 +2,9 @@
  * Works out the value to store when an electronic key's access on one cylinder side changes from a
  * source value to a target value. Only some changes also create an authorizations job for a
  * dynamic key and set that key's dynamic-key status to pending. Such a change must cross from a
- * first half of OFF or Minus to one of ON or Plus, or the other way round. In those cases the
- * returned value is a Minus or Plus pair instead of the target itself. Every other change returns
+ * first half of OFF or Minus to one of ON or Plus, or the other way round. A single value counts
+ * as its own first half. In those cases the returned value is a Minus or Plus pair, or just Minus
+ * or Plus when the target is single, instead of the target itself. Every other change returns
  * the target as it is, with no job created.
  */
 using ElvoTor.DataModel;
@@ -81,6 +82,12 @@
                             JobActions.CreateDynamicKeyAccessesJob(targetKey, JobType.Authorizations, JobReason.SetCylinderPermissions, cylinder.ID, side);
                             SetDynamicKeyChangeStatusIfNeeded(targetKey, JobElementStatus.DynamicKeyPending);
                             return Types.Accesses.AccessType.Minus_Minus;
+                        // A single target has no second half, so the returned value is just Minus.
+                        case Types.Accesses.AccessType.ON:
+                        case Types.Accesses.AccessType.Plus:
+                            JobActions.CreateDynamicKeyAccessesJob(targetKey, JobType.Authorizations, JobReason.SetCylinderPermissions, cylinder.ID, side);
+                            SetDynamicKeyChangeStatusIfNeeded(targetKey, JobElementStatus.DynamicKeyPending);
+                            return Types.Accesses.AccessType.Minus;
                     }
                     // When no target case matches, control falls through to the final return, so
                     // the target comes back unchanged and no job is created.
@@ -122,6 +129,12 @@
                             JobActions.CreateDynamicKeyAccessesJob(targetKey, JobType.Authorizations, JobReason.SetCylinderPermissions, cylinder.ID, side);
                             SetDynamicKeyChangeStatusIfNeeded(targetKey, JobElementStatus.DynamicKeyPending);
                             return Types.Accesses.AccessType.Plus_Minus;
+                        // A single target has no second half, so the returned value is just Plus.
+                        case Types.Accesses.AccessType.OFF:
+                        case Types.Accesses.AccessType.Minus:
+                            JobActions.CreateDynamicKeyAccessesJob(targetKey, JobType.Authorizations, JobReason.SetCylinderPermissions, cylinder.ID, side);
+                            SetDynamicKeyChangeStatusIfNeeded(targetKey, JobElementStatus.DynamicKeyPending);
+                            return Types.Accesses.AccessType.Plus;
                     }
                     // Sources outside both groups, such as None, skip the switch entirely and get
                     // the target back with no job.
